When a unit's precision is missing its number or is written badly, the side menu still acts as if the choice were good. A blank precision reaches the shared unit settings as 0, and "0,01" arrives as 1, so results could be rounded wrongly without anyone noticing. Only a precision that reads as a plain number with a decimal point should reach the settings; one containing a comma should be refused. When a choice is refused, the settings must stay as they were and the combo box should return to its previous selection, or to empty if it had none. This applies to both kinds of unit box.

Both handlers take a unit name from an element's first attribute and a precision from its third, then hand the values to RobotUnitSettings.Instance. The precision goes through double.TryParse, and neither handler looks at the result. The comment in strUnitPrecision even says so: when parsing fails, newPre stays 0. That 0 goes straight into SetRobotUnit, where nothing distinguishes it from a precision somebody really wrote as 0.

The number style makes it worse. NumberStyles.Any allows group separators, and in the invariant culture the comma is one. The parser does not insist on groups of three digits, so "0,01" parses successfully and yields 1. Checking the boolean alone would therefore catch a blank or a word, but miss the likeliest typing mistake, a decimal comma, which gives a value a hundred times too large. I need both the check and a narrower style. NumberStyles.Float keeps surrounding white space, a leading sign, a decimal point and an exponent, and drops group separators, currency symbols and parentheses. The cost is that "1,000" is no longer read as one thousand. I accept that, because a comma in a precision is ambiguous and the task asks for it to be refused.

With an item whose third attribute is "0.01", the present code sends 0.01 and so does the new code. With "0,01", the present code sends 1; under the new code TryReadUnit returns false, SetRobotUnit is not reached and the box goes back. With an empty third attribute, the present code sends 0, and the new code refuses it in the same way. A precision written as "0" still parses and still goes through, which matters because 0 may be a legitimate setting and I have no grounds to forbid it.

The two handlers read the same attribute positions from different elements: one from the selected item, the other from the group's stored element in the dictionary. I put the reading in one private method so that the rule for a valid precision lives in one place. Fixing each TryParse separately would work today, but the two could drift apart, and the culture and style choices are exactly the sort of detail that gets corrected in one copy only.

Refusing the value is not enough on its own. If the handler simply returned, the box would display a unit that the settings never received, which is a quieter form of the same problem. SelectionChangedEventArgs already carries the former choice in RemovedItems, so the handler can put it back without keeping a history of its own. If RemovedItems is empty, there was no earlier choice, and clearing the box is the honest state. Falling back to the first item instead would select a unit nobody chose, and that item might be just as unreadable.

Putting the selection back raises SelectionChanged again, and this is the part that needs care. If the former item were also unreadable, each restoration would trigger another, with the two items swapping endlessly. I therefore remember which box is being restored, and both handlers return at once for an event from that box. I keep the box itself rather than a plain boolean, so that a change in a different box, perhaps raised through a binding, is still handled. The field is cleared in a finally block, because the handler swallows exceptions and a leftover value would leave that box ignored for good.

A cleared selection in strUnitPrecision must not count as a refusal. There the selected element is null, reading its Parent throws, and the existing catch ignores it, so the box stays empty as it does now. A group missing from the dictionary also throws inside the reading method and ends in the same silence. A missing third attribute does change: today it throws and leaves the box on the bad item, whereas now it counts as an unreadable precision and the box goes back.

In the second handler the precision belongs to the group, not to the chosen entry. If the stored precision is unreadable, every choice in that box is refused until the data is corrected. I think that is right, since the alternative is to keep sending a precision nobody wrote. The refusal comes before the negative index is dealt with, so a box is not moved to its first item on behalf of a unit that cannot be used.

The side menu view creates this control with its parameterless constructor, which keeps its signature, and the handler names and signatures stay too, since the markup probably refers to them. Tests should pin down "0.01" and "0" going through, "0,01", blank and missing values leaving the settings alone, the box returning to its former item or to empty, and two unreadable items in succession not looping.

@@ -2,7 +2,8 @@
  * Pushes unit choices from the side-menu combo boxes into the shared RobotUnitSettings.Instance
  * object. strUnitPrecision reads the group, unit name and precision from XML attributes of the
  * selected item. comboBoxSetUnitPrecision_SelectionChanged reads them from the group's stored
- * element and adds the selected index. Either handler catches and ignores any exception.
+ * element and adds the selected index. A unit whose precision cannot be read is not passed on, and
+ * the box returns to its former selection. Either handler catches and ignores any exception.
  */
 using System.Windows.Controls;
 using System.Xml.Linq;
@@ -16,6 +17,10 @@
 {
     public partial class UnitsControl
     {
+        // The box whose former selection is being put back, or null. The event that this raises is
+        // not a choice made by the user, so the handlers skip it.
+        private object _restoredBox;
+
         public UnitsControl()
         {
             InitializeComponent();
@@ -24,16 +29,22 @@
 
         void strUnitPrecision(object sender, SelectionChangedEventArgs e)
         {
+            if (ReferenceEquals(sender, _restoredBox))
+            {
+                return;
+            }
+
             try
             {
+                XElement unitElement = (sender as System.Windows.Controls.ComboBox)?.SelectedItem as XElement;
                 // The group name is the first attribute of the selected element's parent, so each
                 // item must sit inside a group element.
-                string attributeStr = ((sender as System.Windows.Controls.ComboBox)?.SelectedItem as XElement).Parent.FirstAttribute.Value;
-                string nameUnit = (string)((sender as System.Windows.Controls.ComboBox)?.SelectedItem as XElement).FirstAttribute.Value;
-                // Precision is the item's third attribute, parsed with the invariant culture so
-                // that "0.01" reads the same in every locale; if parsing fails, newPre stays 0.
-                double.TryParse((string)((sender as System.Windows.Controls.ComboBox)?.SelectedItem as XElement)
-                    .FirstAttribute.NextAttribute.NextAttribute.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out var newPre);
+                string attributeStr = unitElement.Parent.FirstAttribute.Value;
+                if (!TryReadUnit(unitElement, out var nameUnit, out var newPre))
+                {
+                    RestoreSelection(sender, e);
+                    return;
+                }
                 RobotUnitSettings.Instance.SetRobotUnit(attributeStr, nameUnit, newPre);
             }
             catch
@@ -41,8 +52,36 @@
             }
         }
 
+        // Precision is the third attribute, parsed with the invariant culture so that "0.01" reads
+        // the same in every locale. NumberStyles.Float refuses a comma; Any would read "0,01" as 1.
+        private static bool TryReadUnit(XElement unitElement, out string unitName, out double precision)
+        {
+            unitName = unitElement.FirstAttribute.Value;
+            string precisionText = unitElement.FirstAttribute.NextAttribute?.NextAttribute?.Value;
+            return double.TryParse(precisionText, NumberStyles.Float, CultureInfo.InvariantCulture, out precision);
+        }
+
+        // Puts the box back on the item it showed before the change, or on none if it showed none.
+        private void RestoreSelection(object sender, SelectionChangedEventArgs e)
+        {
+            _restoredBox = sender;
+            try
+            {
+                (sender as System.Windows.Controls.ComboBox).SelectedItem = e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null;
+            }
+            finally
+            {
+                _restoredBox = null;
+            }
+        }
+
         private void comboBoxSetUnitPrecision_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (ReferenceEquals(sender, _restoredBox))
+            {
+                return;
+            }
+
             try
             {
                 
@@ -55,8 +94,11 @@
                 // The unit name and precision come from the group's stored element, not from the
                 // chosen item; only the index comes from the combo box.
                 RobotUnitSettings.Instance.Dictionary.TryGetValue((string)(sender as ComboBoxSetUnitPrecision).GroupUnitName, out var tempGroup);
-                unitName = (string)tempGroup.FirstAttribute.Value;
-                double.TryParse((string)tempGroup.FirstAttribute.NextAttribute.NextAttribute.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out newPrecision);
+                if (!TryReadUnit(tempGroup, out unitName, out newPrecision))
+                {
+                    RestoreSelection(sender, e);
+                    return;
+                }
                 indexUnit = 0;
 
                 // A negative index such as -1 (no selection) is sent as 0, and the box is moved to
